Selecting a number renderer in the inspector can change its saved data. If the saved data field index is outside the known fields, drawing the inspector moves it to the nearest valid one, so the object ends up showing a different quantity that nobody chose, with no hint that it happened. The index should stay as saved, be clearly reported as matching no field, and change only when the user picks a field or accepts the closest one. The patient and data field should each have a single control, with no raw index number beside the popup, and prefab override handling should still work on the popup.

The inspector clamps `dataFieldIndexProp.intValue` into the range 0 to `fields.Count - 1` on every redraw, assigns the result back, feeds it to the popup, and then calls `ApplyModifiedProperties`. The comment above the clamp gives the concrete case: the valid range is 0 to 11, and a saved 20 becomes 11. So merely looking at the object is enough to alter it. The user sees a perfectly ordinary popup with a plausible entry selected and has no way to know that the saved value was something else a moment earlier.

That matters because the index is a position, not an identifier. The summary on `dataFieldIndexProp` already says it stays meaningful only while the label order is unchanged. An index past the end therefore most likely means that the list got shorter or that the value came from somewhere else, and the last entry is no better a guess than any other. On a display of physiological values, quietly swapping one quantity for another is the worst way to handle it.

There is a second way to get into that state. `DrawPropertiesExcluding` is told to skip only `m_Script`, so the default drawing offers `patient` and `dataFieldIndex` again below the dedicated controls, unless the renderer hides them with an attribute, which still has to be checked. A raw integer box beside the popup defeats the stated purpose of this inspector, and it invites typing exactly the numbers that the clamp then rewrites. Both concerns belong to the same goal: the data field is chosen by name, and only by the user.

The smallest fix would be to drop the clamp and pass the saved value straight to the popup. I don't want that, because a position with no matching label would leave the control without a useful caption, and the user would still have to guess what is wrong. Keeping the clamp and adding a message is no better, since by the time anyone reads the message the original number is gone. I prefer to show the bad value as what it is: one extra entry at the end of the options, naming the saved index, selected only while the saved index has no label, with a warning box beneath.

The clamp is still useful as a repair, so I keep it behind a button that names the field it will select. Someone who really wants the old outcome gets it with one click. The difference is that the click is theirs, and the label tells them which quantity they are about to get.

With a saved 20, the present lines store 11 and show the entry at 11 as though it had always been selected. The new lines keep 20, show "Unknown field (index 20)" in the popup, warn that the index matches none of the fields 0 to 11, and offer the field at 11 on the button. With a saved -3, the present lines store 0, which is the simulation time entry; the new lines keep -3 and offer that entry instead. With a saved 4, both versions select the entry at 4, and the new one assigns nothing until a choice is made.

The extra entry needs care. Its position equals `stringFields.Length`, which is itself not a valid index, so picking it must not be stored. The assignment therefore requires both a change and a picked position below that length. I also work out whether the saved index is known once, before the popup runs, and reuse that answer for the warning. If the user picks a valid field during an event, the set of controls drawn in that event stays the same, which Unity's layout system relies on, and the warning disappears on the next redraw.

Skipping `dataFieldIndex` in the default drawing has a cost: a plain property field brings the prefab override marking and the revert menu, and the present popup has neither. Wrapping the popup in `BeginProperty` and `EndProperty` gives it both, which is why I switch to a control rect and the `EditorGUI` form of the popup. The property names are now needed for the lookup and for the exclusion, so I put them in constants; otherwise a rename could fix one use and bring the duplicate control back through the other.

One consequence deserves attention. An object with a bad index used to be repaired as a side effect of being inspected, and now it stays bad until someone acts. How the renderer treats such an index at run time still has to be checked, but it already has to cope with objects that nobody has opened in the inspector, so this is probably no new state for it. The serialized property and its meaning are untouched, so existing scenes need no migration.

A test should create an editor for a renderer whose index is 20, draw it without input, and confirm that the value is still 20 and the object is not marked as changed. The same check with -3 covers the lower side, and 0, 11 and 12 pin down the edges: the first two are ordinary selections, while 12 is the first value to be reported. By hand, I would confirm that the button stores 11 for a saved 20, that undo brings 20 back, and that re-selecting the unknown entry changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Inspector for the number renderer that replaces the raw dataFieldIndex integer with a popup of
  * named fields. OnEnable fills a label list with simulation time first and then each data request
- * in list order. Each inspector redraw clamps the saved index to that list, lets the user choose,
- * and applies the change to the serialized object.
+ * in list order. Each inspector redraw shows the saved index as its label and applies the user's
+ * choice to the serialized object. A saved index without a label is reported, never rewritten
+ * unasked.
  */
 using UnityEditor;
 using UnityEngine;
@@ -14,8 +15,8 @@
 namespace Caffeine.Pulse
 {
     /// <summary>
-    /// Inspector for TelraFen_PulseDataNumberRenderer; it builds the same popup as the line renderer's
-    /// editor.
+    /// Inspector for TelraFen_PulseDataNumberRenderer; it builds the same field labels as the line
+    /// renderer's editor, and warns about a saved index that matches none of them.
     /// </summary>
     [CustomEditor(typeof(TelraFen_PulseDataNumberRenderer))]
     public class TelraFen_PulseDataNumberRendererEditor : UnityEditor.Editor
@@ -30,6 +31,20 @@
 
         private string[] stringFields;
         StringList fields;
+
+        const string PatientProperty = "patient";
+        const string DataFieldIndexProperty = "dataFieldIndex";
+
+        /// <summary>
+        /// Properties left out of the default drawing: the script reference and those that have a
+        /// control of their own in this inspector.
+        /// </summary>
+        static readonly string[] excludedProperties =
+        {
+            "m_Script",
+            PatientProperty,
+            DataFieldIndexProperty
+        };
 
         /// <summary>
         /// Popup position equals list position plus one: HeartRate is 2 and SkinTemperature is 10.
@@ -53,8 +68,8 @@
         void OnEnable()
         {
             // Initialize serialized properties
-            sourceProp = serializedObject.FindProperty("patient");
-            dataFieldIndexProp = serializedObject.FindProperty("dataFieldIndex");
+            sourceProp = serializedObject.FindProperty(PatientProperty);
+            dataFieldIndexProp = serializedObject.FindProperty(DataFieldIndexProperty);
 
             fields = new StringList();
             // The time entry takes index 0, so every data request label is offset by one.
@@ -67,6 +82,44 @@
            
         }
 
+        /// <summary>
+        /// Draws the popup that selects the data field. A saved index without a label gets an entry
+        /// of its own and is replaced only when the user picks a field or accepts the closest one.
+        /// </summary>
+        void DrawDataField()
+        {
+            int saved = dataFieldIndexProp.intValue;
+            bool known = saved >= 0 && saved < stringFields.Length;
+
+            string[] options = stringFields;
+            if (!known)
+                options = new List<string>(stringFields) { "Unknown field (index " + saved + ")" }.ToArray();
+
+            // BeginProperty gives the popup the prefab override marking and the revert menu.
+            Rect rect = EditorGUILayout.GetControlRect();
+            GUIContent label = EditorGUI.BeginProperty(rect, new GUIContent("Data field"), dataFieldIndexProp);
+            EditorGUI.BeginChangeCheck();
+            int picked = EditorGUI.Popup(rect, label.text, known ? saved : stringFields.Length, options);
+            // The unknown entry lies past the labels, so picking it leaves the saved index alone.
+            if (EditorGUI.EndChangeCheck() && picked < stringFields.Length)
+                dataFieldIndexProp.intValue = picked;
+            EditorGUI.EndProperty();
+
+            if (!known)
+                DrawUnknownFieldWarning(saved);
+        }
+
+        void DrawUnknownFieldWarning(int saved)
+        {
+            int last = stringFields.Length - 1;
+            int closest = Mathf.Clamp(saved, 0, last);
+
+            EditorGUILayout.HelpBox("The saved data field index " + saved + " matches none of the fields 0 to "
+                + last + ". It is kept until another field is chosen.", MessageType.Warning);
+            if (GUILayout.Button("Use closest field: " + stringFields[closest]))
+                dataFieldIndexProp.intValue = closest;
+        }
+
         public override void OnInspectorGUI()
         {
             // Update the serialized object
@@ -74,13 +127,10 @@
 
             EditorGUILayout.PropertyField(sourceProp, new GUIContent("Patient"));
 
-            // Clamping keeps a stale or out-of-range saved value inside 0 to fields.Count - 1;
-            // here that is 0 to 11, so 20 becomes 11.
-            dataFieldIndexProp.intValue = Mathf.Clamp(dataFieldIndexProp.intValue, 0, fields.Count - 1);
-            dataFieldIndexProp.intValue = EditorGUILayout.Popup("Data field", dataFieldIndexProp.intValue, stringFields);
+            DrawDataField();
 
-            // Draw properties excluding m_Script
-            DrawPropertiesExcluding(serializedObject, "m_Script");
+            // Draw the remaining properties, without those already shown above
+            DrawPropertiesExcluding(serializedObject, excludedProperties);
 
             // Apply modified properties
             serializedObject.ApplyModifiedProperties();
